The journaling rules table shows each rule's journal address as plain text in a column that cannot be sorted, so seeing every rule that journals to the same mailbox means reading the whole list. Users should be able to click an address to list only the rules sharing it, see that the list is narrowed, and click again to return to all rules. The total below the table must keep counting every rule.

Today the journal address cell only writes `rule.JournalEmailAddress` as text, its column is set to `Sortable` false, and the data method ends by returning `rules.ToArray()` in full. Rules that share a mailbox are therefore scattered through the list, with no way to bring them together. That grouping matters when a mailbox is about to be retired, because every rule that points at it has to be found first.

The smallest alternative is to make the column sortable or searchable. Sorting groups the rows but still leaves all of them in view, and a text search probably matches partial addresses, so it answers a slightly different question. I prefer to make the address itself clickable and compare whole addresses. The choice is kept in a page field, the data method applies it, and the handler reloads the table so that the rows follow. I compare with `StringComparison.OrdinalIgnoreCase`, since the same mailbox may be typed with different casing in different rules.

Take three rules A, B and C with the addresses `audit@example.com`, `Audit@example.com` and `legal@example.com`. The present code returns all three whatever the user does. With the new code, a click on the address of A returns A and B, and a click on the address of either remaining row returns all three again. A click on the address of C returns only C. While the list is narrowed, the addresses are bold, so a short list is not mistaken for the complete one. This needs no new display text, and therefore no new localized strings.

The awkward case is deletion. If the list is narrowed to `legal@example.com` and C is removed, no row matches any more, and an empty table would leave no address to click. When nothing matches, the data method therefore drops the filter and returns the full list, here A and B. The label under the table should still describe all rules. The count is probably stored before the point where I filter, because `StateHasChanged()` already runs there to refresh that label, so I filter only after that call and leave the count alone.

In the cell, the sequence numbers must stay literal and ascending within the fragment. I keep 34 for the opening frame and continue with 51 to 54, which avoids renumbering the columns that follow. I assume `LinkButton` accepts a click handler together with child content; that still has to be checked in the browser. Tests should pin down that the first click narrows the rows regardless of casing, that the second click restores them, that the total is unchanged by either click, and that deleting the last matching rule brings back the remaining rules.

@@ -75,6 +75,10 @@
     /// there is no organization, because FetchAsync returns before setting it.
     /// </summary>
     private int _totalRuleCount;
+    /// <summary>
+    /// Journal address the table is narrowed to; null while all rules are listed.
+    /// </summary>
+    private string _journalAddressFilter;
 
     protected override async Task OnInitializedAsync()
     {
@@ -107,7 +111,34 @@
         // the total label would keep its old value after the table loads.
         StateHasChanged();
 
+        if (_journalAddressFilter is not null)
+        {
+            var matching = rules.Where(rule => IsFilteredAddress(rule.JournalEmailAddress)).ToArray();
+            if (matching.Length > 0)
+            {
+                return matching;
+            }
+
+            // An empty table would offer no address to click, so the filter could not be cleared.
+            _journalAddressFilter = null;
+        }
+
         return rules.ToArray();
+    }
+
+    private bool IsFilteredAddress(string address)
+    {
+        return string.Equals(address, _journalAddressFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Narrows the table to one journal address, or lists all rules again when that address is
+    /// already the active filter.
+    /// </summary>
+    private async Task ToggleJournalAddressFilter(string address)
+    {
+        _journalAddressFilter = IsFilteredAddress(address) ? null : address;
+        await _table.Reload();
     }
 
     /// <summary>
@@ -236,7 +267,12 @@
         builder.AddComponentParameter(32, "Sortable", false);
         builder.AddAttribute(33, "ChildContent", (RenderFragment<ExchangeOnlineJournalingRuleUI>)(rule => cell =>
         {
-            cell.AddContent(34, rule.JournalEmailAddress);
+            // Numbering continues at 51 so that the later columns keep their sequence numbers.
+            cell.OpenComponent<LinkButton>(34);
+            cell.AddComponentParameter(51, "Class", IsFilteredAddress(rule.JournalEmailAddress) ? "font-weight-bold" : "");
+            cell.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create(this, () => ToggleJournalAddressFilter(rule.JournalEmailAddress)));
+            cell.AddAttribute(53, "ChildContent", (RenderFragment)(address => address.AddContent(54, rule.JournalEmailAddress)));
+            cell.CloseComponent();
         }));
         builder.CloseComponent();
 
